The mapping from NotificationErrorCode to HTTP status codes spells out its lookup twice: the enum form and the name form each check the table, fall back to 500 and then read the table again. The two copies agree today, but nothing keeps them in step, so a later change to the fallback could reach only one of them. Please simplify this so that the lookup rule and its fallback exist once, and the table reads as one plain declaration. Callers must get the same status code as now for every enum value and every string.

Both overloads of GetHttpStatusCode finish with the same block: ask StatusCodes whether it contains errorCode, return InternalServerError if not, otherwise index the table. The only real difference is that the string overload first turns a name into an enum value, and substitutes UnexpectedError when that fails. After that point it holds exactly what the enum overload takes as its argument, yet it repeats the rule and does not use it.

That repetition is the weakness. The answer for an unlisted code is a policy decision, and it is written in two places. If someone decides that unlisted codes deserve a different status, they have to find both copies, and missing one means the same error code yields different statuses depending on whether the caller holds the enum or its name. Nothing would fail to compile, so the drift would be quiet.

The natural cure is to let the string overload delegate to the enum overload once it has a value. I prefer that to a third, private helper that both would call, because the enum overload already is that helper: it takes an enum value and returns a status, with no extra work around it. The name form then keeps only what is its own, the parsing and the UnexpectedError substitution. I keep that substitution and do not return InternalServerError directly on a failed parse, since going through the table keeps an unparseable name tied to whatever UnexpectedError maps to.

Inside the enum overload, ContainsKey followed by the indexer looks the key up twice for a single question. TryGetValue answers it in one call and leaves the fallback as one branch of a single expression. I declare the out variable on its own line, as the string overload already does with errorCode, so the style stays even and no newer language version is needed.

The table itself is built in a static constructor whose only work is to create the dictionary and assign seven entries, repeating StatusCodes on each line. A collection initializer on the field says the same thing as one declaration. Without an explicit static constructor the runtime has more freedom about when it initialises the type, but building this dictionary has no side effects, so no caller can notice. One difference deserves care: an initializer goes through Add, which throws on a repeated key, whereas indexer assignment overwrites. The seven names are all different, and they probably have different numeric values too, but the enum's declaration should be checked for two names sharing one number.

Taking concrete inputs, the string "InvalidField" parses today, is found in the table and gives BadRequest, 400. Afterwards it parses the same way, goes to the enum overload, and TryGetValue hands back the same 400. The string "invalidfield" does not parse, because this TryParse form respects case, so it becomes UnexpectedError and gives 500 both before and after. A numeric string such as "9999" parses even when no member has that value; assuming none does, it misses the table and falls back to 500 in both versions. A null name also just fails to parse and ends at 500.

Two comments become false with this change and have to follow it. The header says the static constructor fills the table and that both lookup methods read it; after the change the table is filled at its declaration and only the enum lookup reads it. The field's summary also names the static constructor. The signatures, including the this modifier on the enum overload, stay as they are, so existing calls in either form keep compiling.

A test should pin the seven mappings through the enum form, then check that the name of each of those members gives the same status through the string form. Beyond that it needs an undefined enum value cast from an integer, a numeric string for that same value, a wrongly cased name and null, all expecting InternalServerError. Touching the class at all in those tests also proves that the table initialises without a duplicate key.

@@ -1,6 +1,7 @@
 /*
- * Maps NotificationErrorCode values to HTTP status codes using a table that the static constructor
- * fills once. Both lookup methods read only that table. Token errors map to 401, bad input to 400,
+ * Maps NotificationErrorCode values to HTTP status codes using a table that is filled once, where it
+ * is declared. Only the enum lookup reads that table; the name lookup parses its argument and passes
+ * the value on to the enum lookup. Token errors map to 401, bad input to 400,
  * a missing provider to 404, and failed sends and unexpected errors to 500. A code that is not in
  * the table also returns 500.
  */
@@ -12,22 +13,19 @@
     public static class NotificationErrorCodeHttpStatusCodeExtension
     {
         /// <summary>
-        /// Written only in the static constructor and only read after that.
+        /// Filled here and only read after that.
         /// </summary>
-        private static readonly Dictionary<NotificationErrorCode, HttpStatusCode> StatusCodes;
-
-        static NotificationErrorCodeHttpStatusCodeExtension()
+        private static readonly Dictionary<NotificationErrorCode, HttpStatusCode> StatusCodes =
+            new Dictionary<NotificationErrorCode, HttpStatusCode>
         {
-            StatusCodes = new Dictionary<NotificationErrorCode, HttpStatusCode>();
-
-            StatusCodes[NotificationErrorCode.AuthenticationTokenExpired] = HttpStatusCode.Unauthorized;
-            StatusCodes[NotificationErrorCode.AuthenticationTokenInvalid] = HttpStatusCode.Unauthorized;
-            StatusCodes[NotificationErrorCode.FailedToSendNotification] = HttpStatusCode.InternalServerError;
-            StatusCodes[NotificationErrorCode.UnexpectedError] = HttpStatusCode.InternalServerError;
-            StatusCodes[NotificationErrorCode.InvalidDateFormat] = HttpStatusCode.BadRequest;
-            StatusCodes[NotificationErrorCode.InvalidField] = HttpStatusCode.BadRequest;
-            StatusCodes[NotificationErrorCode.NoSuchNotificationProvider] = HttpStatusCode.NotFound;
-        }
+            { NotificationErrorCode.AuthenticationTokenExpired, HttpStatusCode.Unauthorized },
+            { NotificationErrorCode.AuthenticationTokenInvalid, HttpStatusCode.Unauthorized },
+            { NotificationErrorCode.FailedToSendNotification, HttpStatusCode.InternalServerError },
+            { NotificationErrorCode.UnexpectedError, HttpStatusCode.InternalServerError },
+            { NotificationErrorCode.InvalidDateFormat, HttpStatusCode.BadRequest },
+            { NotificationErrorCode.InvalidField, HttpStatusCode.BadRequest },
+            { NotificationErrorCode.NoSuchNotificationProvider, HttpStatusCode.NotFound }
+        };
 
         /// <summary>
         /// Extension form for an enum value. For example, InvalidField returns BadRequest, and any
@@ -35,12 +33,10 @@
         /// </summary>
         public static HttpStatusCode GetHttpStatusCode(this NotificationErrorCode errorCode)
         {
-            if (!StatusCodes.ContainsKey(errorCode))
-            {
-                return HttpStatusCode.InternalServerError;
-            }
-            
-            return StatusCodes[errorCode];
+            HttpStatusCode statusCode;
+            return StatusCodes.TryGetValue(errorCode, out statusCode)
+                ? statusCode
+                : HttpStatusCode.InternalServerError;
         }
         
         /// <summary>
@@ -57,12 +53,7 @@
                 errorCode = NotificationErrorCode.UnexpectedError;
             }
 
-            if (!StatusCodes.ContainsKey(errorCode))
-            {
-                return HttpStatusCode.InternalServerError;
-            }
-
-            return StatusCodes[errorCode];
+            return errorCode.GetHttpStatusCode();
         }
     }
 }
